Once a scan is under way, a scanner built on this base can only be followed by subscribing to its events from the start. A window opened halfway through, or code that looks after the scan has ended, cannot learn how far it got, how long it actually scanned or which files came out of it. The only value kept is the latest estimate, and that survives into the next scan. We want to be able to ask a scanner at any moment for a consistent overview of its current or most recent scan. Existing events and states must behave as they do now.

The base class is a relay. A driver reports data, progress and files, and each report, apart from data and progress dropped in NoneActive, becomes an event for whoever is subscribed at that instant. The percentage shows this most clearly: it goes into the progress event arguments and nowhere else, so if no handler is attached, or the handler arrives a moment later, the number is gone. The same holds for files and for the mere fact that a batch of points came in.

The one thing that is kept is LatestScanEstimate, and it does not answer the question. It is protected, so only subclasses reach it, and nothing in the ScanningState setter touches it when a new scan begins. Suppose a scan reports an estimate and ends, and then the state goes to PreScan for a second scan. Until the second scan reports progress, LatestScanEstimate still holds the first scan's estimate, with nothing to mark it as old.

So I want the base to keep a small record of one run: how long it was active, the last percentage, the last estimate, how many data reports arrived and which files were reported. Callers get it through GetScanRunSummary, which returns an immutable ScanRunSummary. I prefer one object over a handful of separate properties because the driver may well report from another thread. Reading a percentage and then a file list through two properties could straddle the start of a new scan, whereas one copy taken under a lock cannot.

The run boundaries have to come from the state machine, because that is the only thing every scanner shares. The setter already ignores an assignment of the current value, so it sees real transitions only, and that is the right place to hook in. NoneActive and ScanComplete mean no scan is running; any other state counts as active. Moving from not running to active clears the record. Moving from active to either end state merely closes it, so the figures stay available until the next scan starts.

I track activity in a boolean of its own and do not compare the previous state with the new one. The state field starts at whatever the enum's default value is, which is probably NoneActive, but with a flag that starts as false the first active state opens a run whatever that default turns out to be. It also makes ScanComplete followed by NoneActive harmless: both are end states, the flag is already false, and nothing is cleared.

Time needs a decision about suspension. Wall clock time from start to end says little if an operator pauses for ten minutes, so the clock stops on Suspended and continues on the next active state. Stopwatch suits this, since starting a running one or stopping a stopped one does nothing, which lets the transition code stay free of special cases. PreScan and Stopping count as active time, because the scanner is occupied then; the documentation of the property has to say so.

I considered reusing LatestScanEstimate for the overview and clearing it when a run begins. That would change what a subclass reads between PreScan and its first progress report, and since the field is protected a subclass may also assign it directly. A separate private field for the run avoids both problems at the price of one extra reference. I only extend the comment on the old field so that its longer life is stated openly.

For data I count reports, not points. The point set arrives as an IEnumerable, and counting it would walk the sequence once before the subscribers do, which could be costly or could exhaust a source that can only be read once. A count of batches is cheap and still tells a caller whether anything is coming in. Points can still be counted by a subscriber that walks the set anyway.

Take a concrete run. The state goes to PreScan, a progress report arrives with a null estimate and 25.0, and one data batch follows. The state then moves to Stopping and finally to ScanComplete. Today, code that looks at that point finds ScanComplete and nothing else, because the 25.0 existed only in the event arguments. With the record it gets ScanComplete, a percentage of 25.0, a null estimate, one data report, an empty file list and the active time. If the next scan then sets PreScan, the percentage is null, the count is 0 and the list is empty, even before any handler hears about the change.

Files deserve a second look, because FireScanFileEvent makes no state check and a file may well be reported after the scan has completed. Since the record is cleared at the start of a run and not at its end, such a file is added to the run that has just finished. In the example above, a file reported after ScanComplete makes the list one entry long. The summary must also copy the list, otherwise an object handed out earlier would change under its holder.

Order matters inside each reporting method. The record has to be updated before the event is raised, so that a handler asking for the overview finds the very report it is handling already included. The same goes for the setter, where the state and the record change together before ScanStateChanged fires. The lock must never be held while handlers run: a handler may block on another thread that itself needs the scanner, and holding the lock there would invite a deadlock. Dropped reports stay dropped: data and progress that arrive in NoneActive return before the point where I record them.

Two things about drivers affect what the numbers mean. The mock driver passes a value it calls fraction as the percentage, so I store the number exactly as reported and say so, without rescaling it or forcing it into a range. The cloud scanner overrides FireScanDataEvent; its batches are counted only if that override goes through the base method, which still has to be checked. Neither alters any event that fires today.

The new method lives on the base class, so code holding only the IBrasatecScanner interface has to reach the class to use it. Adding a member to that interface would oblige every implementer to follow, and that is a separate decision. Everything here is additive for existing subclasses: no abstract member appears, and the constructor keeps its signature.

Tests can use a tiny subclass that exposes the state setter. They should pin the example above, including the cleared record after the second PreScan, and a file that arrives after ScanComplete. They should also check that a zero percentage is recorded as 0.0 and not as missing, that active time stands still between two summaries taken while Suspended, that an earlier summary keeps its file list when another file arrives, and that a handler reading the overview sees its own report counted.

@@ -7,9 +7,14 @@
  * progress methods move ScanningState forward from PreScan (and from Suspended for progress) and
  * drop reports once the state is NoneActive. Every change of ScanningState raises
  * ScanStateChanged.
+ *
+ * The base also keeps a record of the current or most recent scan: active time, last progress,
+ * number of data reports and reported files. GetScanRunSummary returns a copy of it at any time,
+ * so a caller does not have to be subscribed from the start of the scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Files;
 using Brimeto.Brasatec.Interfaces.Scanner;
@@ -31,7 +36,9 @@
         private readonly SensorBase m_Sensor;
         /// <summary>
         /// Holds the estimate from the most recent progress report that arrived while the state was
-        /// not NoneActive; it can be null.
+        /// not NoneActive; it can be null. The start of a new scan does not clear it, so it may
+        /// still belong to the previous scan; GetScanRunSummary reports the estimate of one scan
+        /// only.
         /// </summary>
         protected IScanEstimate LatestScanEstimate;
         /// <summary>Fired when a scan data is available.</summary>
@@ -44,6 +51,24 @@
         private EventHandler<ScanFileEventArgs> m_ScanFile;
         /// <summary>Indicates the current scanner scan state machine state.</summary>
         private ScanState m_ScanningState;
+        /// <summary>
+        /// Held while the scanning state is written and while the m_Run fields are read or
+        /// written, so that a summary is taken in one piece. It is never held while event
+        /// handlers run.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+        /// <summary>Runs while a scan is active and not suspended.</summary>
+        private readonly Stopwatch m_RunClock = new Stopwatch();
+        /// <summary>Files reported for the current or most recent scan, in arrival order.</summary>
+        private readonly List<IFileInfo> m_RunFiles = new List<IFileInfo>();
+        /// <summary>Indicates whether a scan is under way, suspended scans included.</summary>
+        private bool m_RunActive;
+        /// <summary>Number of data reports delivered for the current or most recent scan.</summary>
+        private int m_RunDataReports;
+        /// <summary>Estimate from the last progress report of the scan; it can be null.</summary>
+        private IScanEstimate m_RunEstimate;
+        /// <summary>Percentage from the last progress report, or null before the first.</summary>
+        private double? m_RunPercentage;
 
         /// <summary>
         /// Fired when a scan data is available.
@@ -183,7 +208,13 @@
                 if (value == m_ScanningState)
                     return;
 
-                m_ScanningState = value;
+                // The state and the run record change together and before any handler runs, so a
+                // handler that asks for the summary already finds the new state in it.
+                lock (m_RunLock)
+                {
+                    m_ScanningState = value;
+                    TrackRun(value);
+                }
 
                 // raise the ScanStateChanged event
                 EventHandler<ScanStateChangeEventArgs> handler = m_ScanStateChanged;
@@ -196,12 +227,51 @@
         }
 
         /// <summary>
+        /// Tells whether no scan is under way in the given state. Every state other than
+        /// NoneActive and ScanComplete counts as part of a scan.
+        /// </summary>
+        private static bool IsRunOver(ScanState state)
+        {
+            return state == ScanState.NoneActive || state == ScanState.ScanComplete;
+        }
+
+        /// <summary>
+        /// Opens, pauses, continues or closes the run record for a new scanning state. The caller
+        /// must hold m_RunLock.
+        /// </summary>
+        /// <param name="newState">The state that the scanner has just entered.</param>
+        private void TrackRun(ScanState newState)
+        {
+            bool isActive = !IsRunOver(newState);
+
+            // The record is cleared when a scan starts and not when it ends, so the figures of a
+            // finished scan stay available until the next one begins.
+            if (isActive && !m_RunActive)
+            {
+                m_RunClock.Reset();
+                m_RunFiles.Clear();
+                m_RunDataReports = 0;
+                m_RunEstimate = null;
+                m_RunPercentage = null;
+            }
+            m_RunActive = isActive;
+
+            // Starting a running clock or stopping a stopped one has no effect, so only the new
+            // state matters here.
+            if (isActive && newState != ScanState.Suspended)
+                m_RunClock.Start();
+            else
+                m_RunClock.Stop();
+        }
+
+        /// <summary>
         /// Updates the ScanningState at the end of a scan.
         /// </summary>
         protected void FireScanComplete()
         {
             // Only a scan that was Stopping ends as ScanComplete; from any other state, for
-            // example Scanning or Suspended, the scan ends as NoneActive.
+            // example Scanning or Suspended, the scan ends as NoneActive. Both close the run
+            // record but keep its contents for GetScanRunSummary.
             ScanningState = ScanningState == ScanState.Stopping ? ScanState.ScanComplete : ScanState.NoneActive;
         }
 
@@ -224,6 +294,13 @@
             if (ScanningState == ScanState.NoneActive)
             {
                 return;
+            }
+
+            // Counts reports and not points, because counting points would enumerate the set
+            // before the subscribers do.
+            lock (m_RunLock)
+            {
+                m_RunDataReports++;
             }
 
             // raise the Scan event
@@ -237,6 +314,13 @@
         /// <summary>Fires the scan file event with the scan file</summary>
         protected void FireScanFileEvent(IFileInfo fileInfo)
         {
+            // A file that arrives after the end of a scan is added to the scan that has just
+            // finished, because the record is only cleared when the next one starts.
+            lock (m_RunLock)
+            {
+                m_RunFiles.Add(fileInfo);
+            }
+
             // raise the Scan event
             EventHandler<ScanFileEventArgs> handler = m_ScanFile;
             // No state check here, so a file is reported even when the scanner is NoneActive.
@@ -269,6 +353,13 @@
 
             // Stored before the event, even when it is null, so it replaces any earlier estimate.
             LatestScanEstimate = scanEstimate;
+
+            // The run record takes both values as the driver reported them, without rescaling.
+            lock (m_RunLock)
+            {
+                m_RunEstimate = scanEstimate;
+                m_RunPercentage = percentage;
+            }
 
             // Raise the ScanProgress event
             EventHandler<ScanProgressEventArgs> handler = m_ScanProgress;
@@ -282,6 +373,30 @@
         }
 
         /// <summary>
+        /// Returns an overview of the current scan or, when no scan is under way, of the most
+        /// recent one. It can be called at any time and from any thread, also from a handler of
+        /// the scanner's events, which then finds its own report already included.
+        /// </summary>
+        /// <returns>
+        /// A copy that later reports do not change. Before the first scan it has no percentage, no
+        /// estimate and zero active time.
+        /// </returns>
+        public ScanRunSummary GetScanRunSummary()
+        {
+            lock (m_RunLock)
+            {
+                return new ScanRunSummary(
+                    m_ScanningState,
+                    m_RunActive,
+                    m_RunClock.Elapsed,
+                    m_RunPercentage,
+                    m_RunEstimate,
+                    m_RunDataReports,
+                    new List<IFileInfo>(m_RunFiles).AsReadOnly());
+            }
+        }
+
+        /// <summary>
         /// Abstract scan operations; these run directly, or from the matching Begin method through
         /// AsyncHelper.
         /// </summary>
@@ -392,4 +507,73 @@
         /// </summary>
         public Brasatec.InterfaceType InterfaceType { get { return InterfaceTypeScanner.Scanner; } }
     }
+
+    /// <summary>
+    /// Describes one scan as it stood when BrasatecScannerBase.GetScanRunSummary was called. The
+    /// values belong together and do not change afterwards.
+    /// </summary>
+    public sealed class ScanRunSummary
+    {
+        private readonly ScanState m_State;
+        private readonly bool m_IsActive;
+        private readonly TimeSpan m_ActiveTime;
+        private readonly double? m_Percentage;
+        private readonly IScanEstimate m_Estimate;
+        private readonly int m_DataReportCount;
+        private readonly IList<IFileInfo> m_Files;
+
+        /// <summary>
+        /// Only the scanner base creates summaries; it passes a file list that nobody else
+        /// modifies.
+        /// </summary>
+        internal ScanRunSummary(ScanState state, bool isActive, TimeSpan activeTime, double? percentage,
+                                IScanEstimate estimate, int dataReportCount, IList<IFileInfo> files)
+        {
+            m_State = state;
+            m_IsActive = isActive;
+            m_ActiveTime = activeTime;
+            m_Percentage = percentage;
+            m_Estimate = estimate;
+            m_DataReportCount = dataReportCount;
+            m_Files = files;
+        }
+
+        /// <summary>The scanning state at the time of the call.</summary>
+        public ScanState State { get { return m_State; } }
+
+        /// <summary>
+        /// True while the scan is under way, also when it is suspended; false once it has ended
+        /// and before the first scan.
+        /// </summary>
+        public bool IsActive { get { return m_IsActive; } }
+
+        /// <summary>
+        /// Time spent on the scan from its first active state to its end, without the time during
+        /// which it was suspended. Preparing and stopping are included.
+        /// </summary>
+        public TimeSpan ActiveTime { get { return m_ActiveTime; } }
+
+        /// <summary>
+        /// The percentage from the last progress report exactly as the driver gave it, or null if
+        /// the scan has not reported progress.
+        /// </summary>
+        public double? Percentage { get { return m_Percentage; } }
+
+        /// <summary>
+        /// The estimate from the last progress report; null if there was no report or if the
+        /// report came without an estimate.
+        /// </summary>
+        public IScanEstimate Estimate { get { return m_Estimate; } }
+
+        /// <summary>
+        /// The number of data reports, each of which can hold any number of points.
+        /// </summary>
+        public int DataReportCount { get { return m_DataReportCount; } }
+
+        /// <summary>
+        /// The files reported for the scan in arrival order, as a read-only list. It is empty if
+        /// there were none.
+        /// </summary>
+        public IList<IFileInfo> Files { get { return m_Files; } }
+    }
 }
